CWordEvents wires Word's document-open and new-document events in a setter that repeats the same interface cast and null check four times. Two separate handlers do nothing but call SetupControls. Any future change to the event wiring has to be made in several matching spots, and they can drift apart. The wiring should be stated once, with no change to when or how often setup runs.

Today the WordApp setter runs two near-identical blocks. Each one tests `_WordApp` for null, casts it to `MSWord.ApplicationEvents4_Event` twice, and touches `DocumentOpen` and `NewDocument`. The only difference is that the first block uses `-=` on the old instance and the second uses `+=` on the new one. At the bottom of the class, `WordApp_DocumentOpen` and `WordApp_NewDocument` have the same signature and the same body, a single call to `SetupControls()`. So the subscription logic is written twice and the handling logic twice. The reason for the split is that each event got its own handler, not that they behave differently. The existing comment already says that opened and newly created documents take the same setup path.

I want one private helper that takes an application reference and a flag for attaching or detaching. It ignores null, casts once, and adds or removes a single shared handler on both events. The setter then becomes three lines: detach from the old `_WordApp`, store `value`, attach to the new `_WordApp`. That keeps the order its comment promises. Because `DocumentOpen` and `NewDocument` both take a delegate with one `Document` parameter, one method group converts to both delegate types. So `WordApp_DocumentOpen` and `WordApp_NewDocument` collapse into one handler, `WordApp_DocumentReady`. These handlers are private and the setter is their only user here. They are probably not referenced from the other partial file either, which uses `CommandBarExists` and `SetupControls` instead. That still has to be checked.

I considered two other shapes. One was separate attach and detach helpers. The other was keeping two handlers and only factoring out the cast. The first keeps the null check and cast in two places. The second leaves the duplicated handler bodies untouched. A single helper with a flag keeps the `+=`/`-=` pairs right next to each other, so adding a third event later means touching exactly one spot. Unsubscribing with `-=` of a fresh delegate over the same method and target still removes the earlier subscription, because delegates compare by target and method.

Take the edge cases. If the constructor assigns `modGlobalsWord.clWordApp` and it is null, the present code skips both blocks and subscribes nothing. The new code calls the helper twice with null, returns early both times, and again subscribes nothing. If the app is swapped from instance A to instance B, the present code first removes both handlers from A and then adds both to B. The new code removes the shared handler from A's two events and adds it to B's two events, in the same order. When Word fires `NewDocument` on the current app, `SetupControls()` runs exactly once, as it does today through `WordApp_NewDocument`. A `DocumentOpen` event likewise gives one call.

Nothing outside this file changes. `Connect` still constructs `CWordEvents` with no arguments, and construction still subscribes through the property, so that comment stays true. A test should pin three things with a fake or real application. Each event triggers setup exactly once. After reassigning `WordApp` to another instance, events from the old instance trigger nothing. Assigning null leaves no live subscription.

@@ -22,17 +22,28 @@
             // applications never leaves duplicate subscriptions; assigning null only detaches.
             set
             {
-                if (_WordApp != null)
-                {
-                    ((MSWord.ApplicationEvents4_Event)_WordApp).DocumentOpen -= WordApp_DocumentOpen;
-                    ((MSWord.ApplicationEvents4_Event)_WordApp).NewDocument -= WordApp_NewDocument;
-                }
+                WireDocumentEvents(_WordApp, false);
                 _WordApp = value;
-                if (_WordApp != null)
-                {
-                    ((MSWord.ApplicationEvents4_Event)_WordApp).DocumentOpen += WordApp_DocumentOpen;
-                    ((MSWord.ApplicationEvents4_Event)_WordApp).NewDocument += WordApp_NewDocument;
-                }
+                WireDocumentEvents(_WordApp, true);
+            }
+        }
+
+        // Adds or removes the shared handler on both document events of app; a null app is
+        // ignored so the setter can pass either side of a swap without checking it first.
+        private void WireDocumentEvents(MSWord.Application app, bool attach)
+        {
+            if (app == null)
+                return;
+            var appEvents = (MSWord.ApplicationEvents4_Event)app;
+            if (attach)
+            {
+                appEvents.DocumentOpen += WordApp_DocumentReady;
+                appEvents.NewDocument += WordApp_DocumentReady;
+            }
+            else
+            {
+                appEvents.DocumentOpen -= WordApp_DocumentReady;
+                appEvents.NewDocument -= WordApp_DocumentReady;
             }
         }
 
@@ -79,14 +90,10 @@
             return functionReturnValue;
         }
 
-        private void WordApp_DocumentOpen(Microsoft.Office.Interop.Word.Document Doc)
+        private void WordApp_DocumentReady(Microsoft.Office.Interop.Word.Document Doc)
         {
-            // Opened and newly created documents take the same setup path.
-            SetupControls();
-        }
-
-        private void WordApp_NewDocument(Microsoft.Office.Interop.Word.Document Doc)
-        {
+            // Opened and newly created documents take the same setup path, so one handler
+            // serves both DocumentOpen and NewDocument.
             SetupControls();
         }
     }
